The tax-support importer accepts any line it is given. Its integrity check always says a record is valid. So a line with a letter where a consecutivo belongs, or with no code at all, goes straight into the import. A blank line at the end of the file also becomes an empty record. Stray spaces around the separators stay in the stored values.

Wanted:
- Records whose two consecutivos are not positive whole numbers, or whose CodigoSustento is empty, are rejected.
- Each rejection explains why in the caller's error message and shows the values that were read.
- Blank lines are ignored.
- Values are read without surrounding blanks.
- Valid files import exactly as they do today.

Today the importer has three steps. ImportFile turns each line of the text file into a GpResult element with ConsecutivoTipoComprobante, ConsecutivoSustento and CodigoSustento. VerifyIntegrityOfRecord runs each record through DistributeLine, loads it into a small XmlDocument and copies its first child into valXmlDocResult. Then it sets result to true. Its own summary says it always returns true without checking field values. The refErrorMessage parameter is never touched, so the contract of reporting integrity problems goes unused.

The cause is simple: nothing in the method looks at the values. Whatever the split produced, even an empty string, is imported. A line like "x\t2\t" yields ConsecutivoTipoComprobante "x", ConsecutivoSustento "2" and CodigoSustento "". That record is appended to the result document and true is returned. The data layer's Import then receives a non-numeric consecutivo and an empty code. At best it fails later with a less useful message.

ImportFile also maps every line, including empty ones. A file that ends with a blank line produces a GpResult with three empty elements. ObtenerItemStringSiExisteColumna returns items[valIndex] as it stands, so " 1 " keeps its blanks. Once validation exists, both of these would cause false rejections. So skipping blank lines and trimming values belong to the same change.

I put the checks in VerifyIntegrityOfRecord rather than in DistributeLine. DistributeLine only parses, and it throws a CyretraException for malformed XML. That is a different failure from a well-formed record with bad values. The interface already gives VerifyIntegrityOfRecord a bool result and a StringBuilder for messages. Using them lets the caller probably collect all rejected lines and carry on, instead of stopping at the first exception.

I also considered validating inside ImportFile. It builds a single XElement from a LINQ query, though, and has no channel for per-line errors. I leave clsSustentoTributarioNav as it is. The method creates it but does not use it, and I do not know what it offers, so I do not rely on it for lookups against stored data.

The rules themselves. ConsecutivoTipoComprobante and ConsecutivoSustento must be present and must parse as integers greater than zero. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so regional settings do not matter. This needs System.Globalization. CodigoSustento must not be empty. I keep it as text so a code like "01" keeps its leading zero.

I do not cap the code's length or check it against a list. Nothing in these lines tells me the allowed set, and guessing would reject data that is valid today. Each problem is collected into a local StringBuilder, so a record with several faults reports all of them at once.

When there is at least one problem, the method appends one line to refErrorMessage and returns false without touching valXmlDocResult. The line starts with "Registro de sustento tributario rechazado", followed by the three values in the same style as DistributeLine's exception text, then the collected reasons. Only when the record is clean does the existing append-and-return-true path run. I guard against a null refErrorMessage because a caller that passes none should still get false. I also update the method summary and the header comment, since "always returns true" and "copies it into the caller's result document" would otherwise be false.

To read the values I take element.Element("GpResult") from the XElement that DistributeLine already returns. A small helper returns the trimmed Value of a child, or "" if the child is missing. This avoids parsing the record a second time.

In ImportFile I add a where clause before the let, using a helper that treats null or all-whitespace lines as blank. I also extend the comment there. A line made only of separators, such as "\t\t", is not blank. It still becomes a record with empty values, and the new check now rejects it with "es requerido" messages for all three fields. That seems right, because such a line is a data error rather than padding. ObtenerItemStringSiExisteColumna now returns the trimmed item, or "" if the item is null.

Two worked examples. The input line "1\t1\t01" gives ConsecutivoTipoComprobante "1", ConsecutivoSustento "1" and CodigoSustento "01", both today and afterwards. It is appended to valXmlDocResult and true is returned, exactly as now.

The input "x\t0\t" is different. Today it is appended and true is returned. With the new lines nothing is appended, false is returned, and refErrorMessage receives "Registro de sustento tributario rechazado (ConsecutivoTipoComprobante=x ConsecutivoSustento=0 CodigoSustento=): " followed by three reasons:
- "El ConsecutivoTipoComprobante 'x' debe ser un número entero mayor que cero."
- "El ConsecutivoSustento '0' debe ser un número entero mayor que cero."
- "El CodigoSustento es requerido."

A line " 1 \t 2 \t 02 " now yields "1", "2" and "02" instead of values with blanks around them.

Callers that import well-formed data see no difference. The existing rule test imports "1\t1\t01", "1\t2\t02" and "1\t2\t02". Every one of those lines passes the checks and keeps the same values. I deliberately do not reject repeated lines here, so the duplicate pair behaves as before and whatever the data layer does with it is unchanged.

Tests should cover several cases:
- A non-numeric consecutivo, a zero and a negative consecutivo each return false and leave valXmlDocResult unchanged.
- An empty CodigoSustento is rejected, and a record with several faults lists all of them in one message.
- A trailing blank line in the file produces no GpResult at all.
- Padded values come out trimmed.
- A valid record is still appended and returns true.

@@ -1,11 +1,14 @@
 /*
  * Imports tax-support records from a delimited text file. ImportFile maps the first three columns
- * of each line to ConsecutivoTipoComprobante, ConsecutivoSustento and CodigoSustento.
- * VerifyIntegrityOfRecord rebuilds a record and copies it into the caller's result document.
+ * of each non-blank line, trimmed, to ConsecutivoTipoComprobante, ConsecutivoSustento and
+ * CodigoSustento. VerifyIntegrityOfRecord rebuilds a record, checks that both consecutivos are
+ * positive integers and that CodigoSustento is present, and copies only valid records into the
+ * caller's result document; rejected records are described in the caller's error message.
  * AddRecord selects the data component through RegistraCliente and passes the records to its
  * Import.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,10 +38,12 @@
         XmlReader ILibImpExp.ImportFile(string valPathFile, string valSeparator) {
             // All lines are read while the XElement is built, before the reader is disposed; a
             // missing column becomes an empty element, e.g. a line with one value yields empty
-            // ConsecutivoSustento and CodigoSustento.
+            // ConsecutivoSustento and CodigoSustento. Lines holding only blanks are skipped so a
+            // trailing empty line does not become a record that fails the integrity check.
             using (StreamReader srLines = new StreamReader(valPathFile, Encoding.Default)) {
             XElement element = new XElement("GpData",
                 from line in StreamReaderSequence.Lines(srLines)
+                where !EsLineaEnBlanco(line)
                 let items = LibString.Split(line, valSeparator)
                 select new XElement("GpResult",
                 new XElement("ConsecutivoTipoComprobante", ObtenerItemStringSiExisteColumna(items, 0)),
@@ -52,7 +57,8 @@
         }
         string ObtenerItemStringSiExisteColumna(String[] items, int valIndex) {
             if (items != null && valIndex < items.Length) {
-                return items[valIndex];
+                string vItem = items[valIndex];
+                return vItem == null ? "" : vItem.Trim();
             } else {
                 return "";
             }
@@ -67,8 +73,10 @@
         }
 
         /// <summary>
-        /// Always returns true without checking field values; the parsed record is appended to
-        /// valXmlDocResult, whose root element must already exist.
+        /// Checks that ConsecutivoTipoComprobante and ConsecutivoSustento are positive integers and
+        /// that CodigoSustento is not empty. A valid record is appended to valXmlDocResult, whose
+        /// root element must already exist; an invalid one is left out, its problems are added to
+        /// refErrorMessage and false is returned.
         /// </summary>
         bool ILibImpExp.VerifyIntegrityOfRecord(XmlReader valRecord, XmlDocument valXmlDocResult, StringBuilder refErrorMessage) {
             bool result = false;
@@ -76,6 +84,22 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(element.CreateReader());
             clsSustentoTributarioNav nav = new clsSustentoTributarioNav();
+            XElement vRecord = element.Element("GpResult");
+            string vConsecutivoTipoComprobante = ObtenerValorElemento(vRecord, "ConsecutivoTipoComprobante");
+            string vConsecutivoSustento = ObtenerValorElemento(vRecord, "ConsecutivoSustento");
+            string vCodigoSustento = ObtenerValorElemento(vRecord, "CodigoSustento");
+            StringBuilder vErrores = new StringBuilder();
+            ValidaConsecutivo("ConsecutivoTipoComprobante", vConsecutivoTipoComprobante, vErrores);
+            ValidaConsecutivo("ConsecutivoSustento", vConsecutivoSustento, vErrores);
+            if (vCodigoSustento.Length == 0) {
+                vErrores.Append("El CodigoSustento es requerido. ");
+            }
+            if (vErrores.Length > 0) {
+                if (refErrorMessage != null) {
+                    refErrorMessage.AppendLine("Registro de sustento tributario rechazado (ConsecutivoTipoComprobante=" + vConsecutivoTipoComprobante + " ConsecutivoSustento=" + vConsecutivoSustento + " CodigoSustento=" + vCodigoSustento + "): " + vErrores.ToString().Trim());
+                }
+                return result;
+            }
             if (doc.DocumentElement.ChildNodes[0] != null) {
                 valXmlDocResult.DocumentElement.AppendChild(valXmlDocResult.ImportNode(doc.DocumentElement.ChildNodes[0], true));
             }
@@ -106,5 +130,26 @@
                 throw;
             }
         }
+
+        private string ObtenerValorElemento(XElement valRecord, string valNombre) {
+            if (valRecord == null) {
+                return "";
+            }
+            XElement vElemento = valRecord.Element(valNombre);
+            return vElemento == null ? "" : vElemento.Value.Trim();
+        }
+
+        private void ValidaConsecutivo(string valNombreCampo, string valValor, StringBuilder refErrores) {
+            int vConsecutivo;
+            if (valValor.Length == 0) {
+                refErrores.Append("El " + valNombreCampo + " es requerido. ");
+            } else if (!int.TryParse(valValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out vConsecutivo) || vConsecutivo <= 0) {
+                refErrores.Append("El " + valNombreCampo + " '" + valValor + "' debe ser un número entero mayor que cero. ");
+            }
+        }
+
+        private bool EsLineaEnBlanco(string valLine) {
+            return valLine == null || valLine.Trim().Length == 0;
+        }
     }
 }
